The model reader only understands one table per model: a single title, one header list and one set of rows. A model file that holds several tables with different columns cannot be read. Anything grouped under a "tables" array is silently ignored, so those rows never show up. Their text also plays no part in choosing the byte decoding.

Nested tables should be read as well. Each table should be laid out against its own headers, or the top-level headers when it has none. The top-level title and drawing should fall back to a nested table's values when blank. Existing single-table files must read exactly as before.

Today every public read goes through ReadModel, which turns the JSON into a model with four members: title, drawing, headers and rows. ReadRows then lays every row out against that one header array, and its own comment says so outright: the model's one header array serves as the column layout for every row. That is fine for a single sheet. It leaves no way to describe a model that groups rows into several tables with different columns, for example one block with number, length and height and another with number and area.

The serializer is lenient about unknown properties, so a "tables" array in the file does no harm, but nothing reads it. The rows inside it are lost without any sign. The title and drawing inside it are never consulted. Their text also does not take part in scoring the candidate decodings, which matters just as much.

That scoring point is worth spelling out. DecodeModelJsonBytes parses every decoded candidate and keeps the highest-scoring text, and as far as I can tell that score is built from exactly the parts ModelTextParts yields. If a file keeps most of its content in nested tables, a correct decoding and a garbled one look almost the same to the scorer. Only the few top-level strings can separate them, and when those say nothing, ties go to the earliest candidate. So reading nested tables also means the decoding choice has to see them.

The shape I want is an optional "tables" array on the model. Each entry carries its own title, drawing, headers and rows, the same names the top level already uses, so one file can mix both. The top level acts as the first table. Nested tables follow in array order, and a null entry in the array is skipped.

I considered letting each row carry its own header list instead. That would make files much larger and would not group rows at all, so a table-level layout fits the existing format better.

I also considered rewriting the reader so that the top-level rows become nothing more than a special case stored elsewhere. That would change how old files are processed in subtle ways. Synthesising a table object from the top-level members keeps the old path intact, and every consumer can then iterate one uniform sequence. So a new helper, EffectiveTables, yields the synthesised top-level table first and then a copy of each nested table. In that copy, a nested table with null or empty headers borrows the top-level headers. This is the case where a file repeats the same columns and only wants to group rows.

ReadRows then walks those tables. It skips any table without rows and feeds each row to ReadRowSafely together with that table's headers, so a row is never aligned against another table's columns. The early return now happens only when the model itself is null. When nothing was collected, the method still hands back Array.Empty, just as the present code does for blank or row-less input. The null-row filter and the dropped-on-throw behaviour of ReadRowSafely stay per row.

For the title and drawing I add one helper, FirstNonBlank. It prefers the top-level value when that is non-blank and otherwise takes the first non-blank value from a nested table. When every value is blank, it returns the top-level value itself, or an empty string for null. That last rule exists so old inputs behave the same. Today ReadTitle returns model.Title ?? string.Empty, so a title of three spaces comes back as three spaces. A plain first-non-blank search would turn that into an empty string. Commands reads the drawing path from ReadDrawingPath, so that value must not change for existing files either.

ModelTextParts becomes a loop. It yields the top-level parts and then each nested table's parts, using a TableTextParts helper that holds the former body. Nested tables contribute only the headers they actually declare, not the ones they borrow. Otherwise a file with several inheriting tables would count the same header markers once per table and inflate the score for reasons unrelated to decoding quality. For a file without "tables" the yielded sequence is identical to today's, so the scores, and therefore the chosen decoding, stay the same.

An example with the new code: a top-level title "A", headers [编号, 长度] and one row with handle "1A" whose unlabelled cells are "P1" and "600". The file also has a tables entry with title "B", headers [编号, 面积] and one row "2B" with cells "P2" and "0.5". Today ReadRows returns one record, with number P1 and length 600, and the second block vanishes. With the new lines it returns two records. The second one gets number P2 and area 0.5 through the positional pass, because its cells carry no header text, and its length is empty because its table has no 长度 column.

A second example: a file whose top level has no title, headers or rows, and whose tables array holds one table titled "B" with two rows. Today ReadTitle gives an empty string and ReadRows an empty array. Afterwards ReadTitle gives "B" and ReadRows gives both rows.

There are a few edge cases. A nested table with headers [] inherits the top-level headers in the same way as one with null headers. If both levels lack headers, ReadCells falls back to its header-less indexing as it already does. Duplicate handles across tables are not merged; each row still lists its own handle and links. A file that already has a "tables" property of some unrelated shape, such as a string, would now fail to parse and read as empty. That is probably not a format anyone writes today, but it is the one behavioural risk. The new data contract class mirrors the existing ones, with lowercase member names, and an absent array simply stays null.

The comments need the same care. The file header and the ReadRows summary both describe the single header list and become wrong. The QdModelJson summary should mention the optional tables. The ModelTextParts summary must explain the per-table order and why borrowed headers are not repeated.

Tests should pin the following. A file without tables gives the same rows, title, drawing path and decoding choice as before, including a whitespace-only title. Nested rows come after top-level rows in array order. A table without headers uses the top-level headers, while a table with its own headers never sees the top-level ones. A blank top-level title or drawing falls back to the first non-blank nested value. Null table entries are skipped without dropping the rest. Finally, a mis-decoded candidate whose garbled markers sit only inside nested tables now scores lower than the correct decoding.

@@ -1,11 +1,13 @@
 /*
  * Parses a JSON table model (title, drawing path, headers, and rows of cells with handles and
- * links) into QdRecord rows, and picks which text decoding of raw bytes gives the most plausible
- * model. DecodeModelJsonBytes decodes the bytes with each candidate encoding, parses every result
- * through ReadModel and keeps the highest-scoring text. The public Read methods each parse their
- * string again from scratch. ReadRows lines up each row's cells with the header list by explicit
- * index, then by header name, then by position, and keeps unmatched cells at free indexes. Caught
- * parse errors give null or empty results, and a row that throws is dropped.
+ * links, plus an optional tables array of further tables with their own title, drawing path,
+ * headers and rows) into QdRecord rows, and picks which text decoding of raw bytes gives the most
+ * plausible model. DecodeModelJsonBytes decodes the bytes with each candidate encoding, parses
+ * every result through ReadModel and keeps the highest-scoring text. The public Read methods each
+ * parse their string again from scratch. ReadRows lines up each row's cells with the header list
+ * of the table it belongs to by explicit index, then by header name, then by position, and keeps
+ * unmatched cells at free indexes. Caught parse errors give null or empty results, and a row that
+ * throws is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +33,55 @@
     private const string HeaderMaterial = "材料";
 
     /// <summary>
-    /// Returns an empty array when the JSON is blank, unparseable or has no rows. Null rows, and
-    /// rows whose conversion throws, are dropped, so the result can be shorter than model.Rows. The
-    /// model's one header array serves as the column layout for every row.
+    /// Returns an empty array when the JSON is blank, unparseable or has no rows in any table. Rows
+    /// of the top-level table come first, then the rows of each nested table in the order of the
+    /// tables array. Null rows, and rows whose conversion throws, are dropped, so the result can be
+    /// shorter than the rows given. Each table's header array serves as the column layout for its
+    /// own rows only; a nested table without headers uses the top-level headers.
     /// </summary>
     public static IReadOnlyList<QdRecord> ReadRows(string json)
     {
         QdModelJson model = ReadModel(json);
-        if (model?.Rows == null || model.Rows.Length == 0)
+        if (model == null)
         {
             return Array.Empty<QdRecord>();
         }
 
-        return model.Rows
-            .Where(row => row != null)
-            .Select(row => ReadRowSafely(row, model.Headers))
-            .Where(row => row != null)
-            .ToArray();
-    }
-
-    /// <summary>
-    /// Blank or unparseable JSON, or a missing field, gives an empty string rather than null.
+        List<QdRecord> records = new List<QdRecord>();
+        foreach (QdModelTableJson table in EffectiveTables(model))
+        {
+            if (table.Rows == null || table.Rows.Length == 0)
+            {
+                continue;
+            }
+
+            // Each row is aligned against the headers of its own table, never another table's.
+            string[] headers = table.Headers;
+            records.AddRange(table.Rows
+                .Where(row => row != null)
+                .Select(row => ReadRowSafely(row, headers))
+                .Where(row => row != null));
+        }
+
+        return records.Count == 0 ? Array.Empty<QdRecord>() : records.ToArray();
+    }
+
+    /// <summary>
+    /// Blank or unparseable JSON, or a missing field, gives an empty string rather than null. When
+    /// the top-level drawing is blank, the first non-blank drawing of a nested table is used.
     /// </summary>
     public static string ReadDrawingPath(string json)
     {
-        return ReadModel(json)?.Drawing ?? string.Empty;
-    }
-
+        return FirstNonBlank(ReadModel(json), table => table.Drawing);
+    }
+
+    /// <summary>
+    /// Same fallback as ReadDrawingPath: the top-level title when it is non-blank, otherwise the
+    /// first non-blank title of a nested table.
+    /// </summary>
     public static string ReadTitle(string json)
     {
-        return ReadModel(json)?.Title ?? string.Empty;
+        return FirstNonBlank(ReadModel(json), table => table.Title);
     }
 
     /// <summary>
@@ -249,19 +270,45 @@
     }
 
     /// <summary>
+    /// Yields the top-level title, drawing, headers and cells, then the same parts of each nested
+    /// table in order, substituting empty strings for nulls. Nested tables contribute only the
+    /// headers they declare, not the top-level ones they may borrow, so no header counts twice.
+    /// </summary>
+    private static IEnumerable<string> ModelTextParts(QdModelJson model)
+    {
+        foreach (string part in TableTextParts(model.Title, model.Drawing, model.Headers, model.Rows))
+        {
+            yield return part;
+        }
+
+        foreach (QdModelTableJson table in model.Tables ?? Array.Empty<QdModelTableJson>())
+        {
+            if (table == null)
+            {
+                continue;
+            }
+
+            foreach (string part in TableTextParts(table.Title, table.Drawing, table.Headers, table.Rows))
+            {
+                yield return part;
+            }
+        }
+    }
+
+    /// <summary>
     /// Yields the title, the drawing, every header, then each cell's header and value, substituting
     /// empty strings for nulls. A null header array, row array or cell array contributes nothing.
     /// </summary>
-    private static IEnumerable<string> ModelTextParts(QdModelJson model)
-    {
-        yield return model.Title ?? string.Empty;
-        yield return model.Drawing ?? string.Empty;
-        foreach (string header in model.Headers ?? Array.Empty<string>())
+    private static IEnumerable<string> TableTextParts(string title, string drawing, string[] headers, QdModelRowJson[] rows)
+    {
+        yield return title ?? string.Empty;
+        yield return drawing ?? string.Empty;
+        foreach (string header in headers ?? Array.Empty<string>())
         {
             yield return header ?? string.Empty;
         }
 
-        foreach (QdModelRowJson row in model.Rows ?? Array.Empty<QdModelRowJson>())
+        foreach (QdModelRowJson row in rows ?? Array.Empty<QdModelRowJson>())
         {
             if (row?.Cells == null)
             {
@@ -297,6 +344,39 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Yields the top-level table first, built from the model's own title, drawing, headers and
+    /// rows, then a copy of each entry of the tables array in order. A nested table whose headers
+    /// are null or empty borrows the top-level headers, and null entries are skipped. The top-level
+    /// table is yielded even when it has no rows, so callers filter on Rows themselves.
+    /// </summary>
+    private static IEnumerable<QdModelTableJson> EffectiveTables(QdModelJson model)
+    {
+        yield return new QdModelTableJson
+        {
+            Title = model.Title,
+            Drawing = model.Drawing,
+            Headers = model.Headers,
+            Rows = model.Rows
+        };
+
+        foreach (QdModelTableJson table in model.Tables ?? Array.Empty<QdModelTableJson>())
+        {
+            if (table == null)
+            {
+                continue;
+            }
+
+            yield return new QdModelTableJson
+            {
+                Title = table.Title,
+                Drawing = table.Drawing,
+                Headers = table.Headers != null && table.Headers.Length > 0 ? table.Headers : model.Headers,
+                Rows = table.Rows
+            };
+        }
     }
 
     /// <summary>
@@ -559,6 +639,24 @@
     }
 
     /// <summary>
+    /// Returns the first non-blank selected value across the top-level table and then the nested
+    /// tables. When every value is blank, the top-level value is returned as it stands, or an empty
+    /// string for null, so a model without nested tables reads exactly as its own field.
+    /// </summary>
+    private static string FirstNonBlank(QdModelJson model, Func<QdModelTableJson, string> selector)
+    {
+        if (model == null)
+        {
+            return string.Empty;
+        }
+
+        IEnumerable<string> values = EffectiveTables(model).Select(selector);
+        return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))
+            ?? values.First()
+            ?? string.Empty;
+    }
+
+    /// <summary>
     /// Lists the row's own handle together with its links, dropping blank entries and duplicates
     /// that differ only in case.
     /// </summary>
@@ -592,7 +690,8 @@
 
     /// <summary>
     /// Member names follow the JSON property names. Absent properties stay null, which every reader
-    /// above handles with null-coalescing.
+    /// above handles with null-coalescing. The optional tables array holds further tables; when it
+    /// is absent only the top-level table is read.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     private sealed class QdModelJson
@@ -608,6 +707,29 @@
 
         [System.Runtime.Serialization.DataMember(Name = "rows")]
         public QdModelRowJson[] Rows { get; set; }
+
+        [System.Runtime.Serialization.DataMember(Name = "tables")]
+        public QdModelTableJson[] Tables { get; set; }
+    }
+
+    /// <summary>
+    /// One nested table of the model, with the same member names as the top level. Null headers
+    /// mean the table borrows the top-level headers when rows are read.
+    /// </summary>
+    [System.Runtime.Serialization.DataContract]
+    private sealed class QdModelTableJson
+    {
+        [System.Runtime.Serialization.DataMember(Name = "title")]
+        public string Title { get; set; }
+
+        [System.Runtime.Serialization.DataMember(Name = "drawing")]
+        public string Drawing { get; set; }
+
+        [System.Runtime.Serialization.DataMember(Name = "headers")]
+        public string[] Headers { get; set; }
+
+        [System.Runtime.Serialization.DataMember(Name = "rows")]
+        public QdModelRowJson[] Rows { get; set; }
     }
 
     [System.Runtime.Serialization.DataContract]
